The island button tests can pass without the tap doing anything. They tap a button and wait for a dialog, but never look whether that dialog is already open; the share test does not look at the dialog lock beforehand, and the cat test skips its taps altogether if the name plate is already showing. A dead button then looks like a working one. Each test should fail, saying why, when the thing it waits for is there before the tap, and an island nobody touches should be shown to open none of these dialogs by itself.

The Tap helper ends any speech, taps the button and then steps until the condition it was given holds. It never asks whether that condition holds before the tap. IslandSwitchScene.StepUntil probably returns as soon as its condition is true, so a condition that is true from the start makes the tap irrelevant. The test then reports that the button works although the button had no part in the outcome.

Take the settings test with DialogChargeProtection already open after the island starts and a ConfigButton that is wired to nothing. Under the present lines the tap has no effect, the wait is satisfied by the dialog that was there anyway, and the test moves on to look at the dialog's next panel. If that panel happens to be the settings, everything is green. With the new lines the condition is evaluated just before the tap, gives true, and the test stops with a message naming the button. In the ordinary case the condition gives false, the check passes, and the tap and the wait run as they do today.

The share test has the same gap in a second form. It asserts that IsLockDialog is true once the screenshot dialog is open, but a lock left on since the start of the island would satisfy that equally well. Looking at the lock before the tap turns the assertion into a statement about a change: off before, on after. The helper cannot cover this, because the condition passed to it only speaks of DialogScreenShot, so the check belongs in the test itself.

The cat test has it in a third form. Its loop runs only while the name plate is not active, for at most five rounds. If NamePlate.activeSelf is already true when the loop is reached, it makes zero rounds and the cat is never tapped at all, yet the plate is there for whatever follows. One assertion ahead of the loop closes that. The retry itself stays as it is, since its reason, a cat that turns to another state in the very frame of the tap, is still valid.

I put the general check into Tap rather than repeating it in front of every call. Every caller hands over exactly the condition that the tap is meant to bring about, so the helper already has all it needs, and a later button test gets the check for free. It has to come after EndSpeech and directly before TapUI: ending the speech may well let the scene move on, and a dialog that appears during that is just as much a false success as one open from the beginning. Calling the condition once more should be harmless, because StepUntil has to evaluate it repeatedly anyway.

A check before the tap still leaves one case. A dialog that comes up by itself a little later, while the test is waiting, looks the same as one opened by the button. I do not want to put a waiting period into every tap for that, as it would slow all of these tests. A single test of the untouched island serves better: it starts the island the same way, gives no tap, and steps sixty frames. It looks at the five dialogs after each frame instead of once at the end, so that one which opens and closes again is caught as well. Sixty is a choice, not a proof; something that comes up later than that would still slip through.

The new checks rest on one assumption, that the start leaves the lock off and the plate hidden. That is probably so, because the existing tests only make sense if it is, but it still has to be confirmed by running them. Should one of them fail, that is a finding about the start of the island and not a reason to soften the check.

No existing assertion is dropped or loosened, and the waits keep their conditions. Each new check carries its own message, because a bare failed boolean inside a shared helper would not say which button was concerned. The class summary gains a sentence stating the rule, so that whoever adds the next button knows what is expected.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The island screen's settings, ruby and share buttons, tapped on the island as the host builds it: settings go
 /// through the grown-ups' gate, the ruby icon asks the server for the player's age first, the share icon shows a
-/// capture of the screen.
+/// capture of the screen. None of it may be there before the tap that brings it, or the test would pass with a dead
+/// button.
 /// </summary>
 public class IslandButtonsTests : IDisposable
 {
@@ -31,9 +32,14 @@
 		Directory.Delete(m_Folder, true);
 	}
 
+	/// <summary>
+	/// Taps the button and steps until <paramref name="done"/> holds. It must not hold before the tap: the wait would
+	/// then say nothing about the button.
+	/// </summary>
 	private static void Tap(GameObject button, Func<bool> done)
 	{
 		IslandSwitchScene.EndSpeech();
+		Assert.False(done(), "What the tap on " + button.name + " should bring about is there before the tap.");
 		IslandSwitchScene.TapUI(button.transform);
 		IslandSwitchScene.StepUntil(done);
 	}
@@ -42,6 +48,29 @@
 	{
 		IslandUITests.StartIsland();
 		LoginBonusTests.CloseStartDialogs();
+	}
+
+	[Fact]
+	public void UntouchedIsland_OpensNoneOfTheButtonsDialogs()
+	{
+		StartIsland();
+		string[] dialogs =
+		{
+			"DialogChargeProtection",
+			"DialogBirth",
+			"DialogHardProtection",
+			"DialogScreenShot",
+			"DialogUpdateDrarivanName",
+		};
+		// Looked at after every frame: a dialog that opens on its own and closes again counts too.
+		for (int i = 0; i < 60; i++)
+		{
+			EngineHost.Step();
+			foreach (string dialog in dialogs)
+			{
+				Assert.False(UIController.IsDialogOpened(dialog), dialog + " opened without a tap.");
+			}
+		}
 	}
 
 	[Fact]
@@ -81,6 +110,8 @@
 	public void ShareIcon_ShowsACaptureOfTheScreen_AndHoldsOtherDialogsBack()
 	{
 		StartIsland();
+		// The lock has to come from the capture, not be left over from the start of the island.
+		Assert.False(UIController.sInstance.IsLockDialog, "The dialogs are locked before the share icon is tapped.");
 		Tap(UIController.sInstance.m_ShareIcon, () => UIController.IsDialogOpened("DialogScreenShot"));
 		Assert.True(UIController.sInstance.IsLockDialog);
 	}
@@ -96,6 +127,8 @@
 
 		Character cat = null;
 		IslandSwitchScene.StepUntil(() => (cat = Character.GetCharaList().Find(c => c != null && c.State == CharacterState.Walk)) != null);
+		// With the plate already there the loop below would not tap the cat at all.
+		Assert.False(UIController.sInstance.NamePlate.activeSelf, "The name plate is shown before the cat is tapped.");
 		// A tap in a frame where the cat turns to another state (a jump, a sit) shows no plate: the tap is given again.
 		for (int i = 0; i < 5 && !UIController.sInstance.NamePlate.activeSelf; i++)
 		{
